The account subscription list cannot tell an expired subscription from a banned one. The server sends "active", "expired" or "banned", but the item only exposes whether the status is exactly "active". Anything else looks the same, and its text form shows only name, protocol and end date. A user with a lapsed subscription sees the same entry as one whose subscription was blocked, and does not know whether renewing will help. Each subscription should expose its status in localized form and as a short list marker. Inactive subscriptions should name their status in their text form.

Today `MeSubscription` stores the server-reported `Status` and exposes only `IsActive`, an exact, case-sensitive comparison with "active". `CanToggleAutoRenew` builds on that flag. The text form `ToString` returns "name · protocol · date" whatever the status is. So "expired" and "banned" collapse into one state, not active, and nothing a view binds to or prints tells them apart. The comment on `Status` names these three values, so the model already knows what the server sends and just throws the difference away.

The fix belongs in this class, next to `IsActive`. The alternative is for each view to compare `Status` strings itself with converters or triggers. That would copy the string literals into markup and drift from the single comparison the class owns. I add `IsExpired` and `IsBanned` next to `IsActive`. They use the same exact comparisons, so all three flags read the same way, and a status with different casing is none of the three.

For display I follow the pattern `SubscriptionRow.FormatText` already uses. There the localization key is built from the code, "format." + the format. `StatusText` calls `Loc.Instance.T("status." + Status)`, so "expired" looks up "status.expired". I do not map unknown values to a fixed key. Whatever the server sends goes to the lookup unchanged, and the lookup decides what appears. The keys "status.active", "status.expired" and "status.banned" probably do not exist in the localization tables yet. They need adding outside this class, or the lookup falls back to whatever it does for missing keys.

Lists also benefit from a compact marker, like the filled and hollow dot `SubscriptionRow.Dot` shows for its own active flag. `StatusMark` gives "●" for active, "○" for expired, "✕" for banned and "?" for anything else. The last case makes an unexpected status visible instead of passing it off as expired. I place it after `CanToggleAutoRenew` because it derives from the same flags.

`ToString` changes only for inactive subscriptions. An active one still gives "name · protocol · date", exactly as now. Any other status gets " · " and `StatusText` appended. Suppose Name is "n", Protocol is "vless" and EndsAt is "2025-01-01". With Status "expired" the present code gives "n · [format.vless] · 2025-01-01", where the bracket means the localized value. The new code gives "n · [format.vless] · 2025-01-01 · [status.expired]". With Status "active" both versions give "n · [format.vless] · 2025-01-01". Active is by far the common case, so that output stays stable. Adding the status to every entry would say "active" on nearly every item for no gain.

None of this touches `IsActive`, `CanToggleAutoRenew`, the auto-renew flow behind `Silent`, `MatchesMasked` or the commands, and the constructor signature stays as it is. The existing test helper builds subscriptions with status "active", so anything it checks on `ToString` keeps its current result. No server contract changes either: `Status` is still stored and compared as received, and the new members only read it.

Edge cases: an empty status is none of the three flags, so `StatusMark` gives "?". `StatusText` looks up "status." on its own, and `ToString` appends that lookup because the subscription is not active. A capitalized "Expired" is treated the same way as an unknown value, in line with the case-sensitive `IsActive`. Both are deliberate, because quietly normalizing the casing here would make `IsActive` and the new flags disagree.

A test should pin the flags and marker for each of "active", "expired", "banned" and one unknown value such as "Active". It should also check that `ToString` for an "active" subscription has no trailing status segment, and that an "expired" one ends with the localized status after a " · " separator. The existing helper that builds `MeSubscription` with a null owner is enough. None of these members reach the owner, since only a non-silent auto-renew change and the commands do.

@@ -78,6 +78,17 @@
         public bool IsActive => Status == "active";
 
         /// <summary>
+        /// The subscription ran out. Exact, case-sensitive comparison, like IsActive.
+        /// </summary>
+        public bool IsExpired => Status == "expired";
+
+        /// <summary>
+        /// The subscription was blocked by the server. Exact, case-sensitive comparison, like IsActive.
+        /// A status that is none of "active", "expired", "banned" leaves all three flags false.
+        /// </summary>
+        public bool IsBanned => Status == "banned";
+
+        /// <summary>
         /// Expired or banned subscriptions can never toggle auto-renewal, even when the server
         /// offers it.
         /// Auto-renew can be toggled only when the status is exactly "active" and the backend
@@ -85,12 +96,24 @@
         /// </summary>
         public bool CanToggleAutoRenew => IsActive && AutoRenewAvailable;
 
+        /// <summary>
+        /// Short marker for lists: "●" active, "○" expired, "✕" banned, "?" for any other status,
+        /// so an unexpected value from the server is not mistaken for an expired one.
+        /// </summary>
+        public string StatusMark => IsActive ? "●" : IsExpired ? "○" : IsBanned ? "✕" : "?";
+
         public string Name { get; }
         public string EndsAt { get; }
         public bool AutoRenewAvailable { get; }
         public string Token { get; }
         public string Format { get; }
         public string Protocol { get; }
+
+        /// <summary>
+        /// Server status, localized. The key is built from the status, e.g. "expired" gives
+        /// "status.expired". An unknown status is passed through as its own key.
+        /// </summary>
+        public string StatusText => Loc.Instance.T("status." + Status);
 
         [ObservableProperty] private bool _autoRenew;
         [ObservableProperty] private bool _inApp;
@@ -108,8 +131,10 @@
         /// </summary>
         public string ProtocolText => Loc.Instance.T(Protocol == "awg" ? "format.awg" : "format.vless");
 
-        /// <summary>Вид «имя · протокол · дата».</summary>
-        public override string ToString() => $"{Name} · {ProtocolText} · {EndsAt}";
+        /// <summary>Вид «имя · протокол · дата»; у неактивной подписки добавляется «· статус».</summary>
+        public override string ToString() => IsActive
+            ? $"{Name} · {ProtocolText} · {EndsAt}"
+            : $"{Name} · {ProtocolText} · {EndsAt} · {StatusText}";
 
         /// <summary>URL подписки по токену.</summary>
         public string SubscriptionUrl => "https://api.subscriptions.example/api/v1/sub/" + Token;
